Loading a saved room breaks if an enemy line names something that is not an enemy prefab: an empty name, a name with no matching prefab under Resources, or a prefab without an Enemy component. Today the rebuild throws partway through and can abort the whole room load. Such an entry should be skipped cleanly, with a warning, so the rest of the room still loads.

CreateEnemyFromString splits the saved text on '*' and uses the first piece as the Resources path of the prefab. The result of Resources.Load goes straight into Instantiate with no check. The component is then fetched with GetComponent("Enemy") and used at once when sessionManager is assigned. The only case that ends quietly today is text without a '*', which returns null. Every other malformed entry ends in an exception. A name with no prefab makes Instantiate receive null and throw. A prefab without an Enemy script leaves enemy null, so the next assignment throws a NullReferenceException, and a bare object has already been left in the scene. Saved data can easily go stale this way, for example after a prefab is renamed.

Returning null is already the method's way of saying "could not rebuild this". So I want the same answer for these cases. I do not want to throw a more specific exception or substitute a default prefab. A substitute would quietly change what the player meets, and throwing would still abort the load. The room loader in AbstractRoom assigns the result to newEnemy. Because text without a '*' could already produce null, it probably handles null, but I still need to confirm that before relying on it.

I check three things. An empty name is rejected before Resources.Load is called, because what an empty path loads is not something I want to depend on. A null prefab returns before Instantiate, so nothing is created. A missing Enemy component is found after the instance exists, so that instance must be destroyed before returning, or an orphan object stays in the scene. For that check I switch to the generic GetComponent<Enemy>(), which the file already uses in the same style for AudioSource. Unity's overloaded == then gives a reliable null test, and present components behave exactly as before. Each rejection logs a Debug.LogWarning naming the entry, so the skipped enemy stays traceable.

Here are two examples. For "goblin*<character text>" with no goblin prefab, the current code calls Instantiate(null, …) and throws, and the room stops loading. With the checks, it logs "No enemy prefab found for name: goblin" and returns null, with no object created. For "*<character text>", the split gives an empty first piece and a length of 2, so the current code goes on to Resources.Load(""). With the checks, it returns null right away with a warning. Valid entries such as "orc*…" take exactly the same path as before.

The leading comment in the method describes when the method returns null, and the file header does not yet, so the comment is updated to list the new cases and the header gains them. A test should cover four inputs: an unknown name returns null and creates no GameObject, an empty name returns null, a prefab lacking Enemy returns null and leaves no instance behind, and a known name still yields an enemy parented under parent.chunk.

@@ -6,7 +6,8 @@
  * PullAggro, and AwareOfPlayer clears it once the player leaves the doubled radius. GiveEnergy
  * charges only aware enemies. CreateEnemyFromString rebuilds an enemy from the name*character text
  * that ToString writes, wiring scene services before Unity's deferred Start reads the pathfinding
- * reference.
+ * reference. It returns null, with a warning, instead of throwing when the name is empty, names no
+ * prefab, or names a prefab without an Enemy component.
  */
 using UnityEngine;
 using System;
@@ -289,18 +290,33 @@
 
     public static Enemy CreateEnemyFromString(string enemyString, AstarPathfinding pathfinding, SessionManager sessionManager, DungeonTerrain dungeonTerrain, AbstractRoom parent) {
 
-        // Returns null when the text has no '*', and the name is used as the Resources path of the
-        // prefab.
+        // Returns null when the text has no '*', when the name is empty, when no prefab is found
+        // under that name, or when the prefab has no Enemy component. The name is used as the
+        // Resources path of the prefab.
         string[] attributes = enemyString.Split('*');
         if (attributes.Length > 1) {
             string enemyName = attributes[0];
+            if (string.IsNullOrEmpty(enemyName)) {
+                Debug.LogWarning("Skipping saved enemy with empty name: " + enemyString);
+                return null;
+            }
             GameObject characterOGO = (GameObject)Resources.Load(enemyName, typeof(GameObject));
+            if (characterOGO == null) {
+                Debug.LogWarning("No enemy prefab found for name: " + enemyName);
+                return null;
+            }
             Vector3 spawnPosition = new Vector3(0f, 0f, 0f);
 
             GameObject characterInstance = (GameObject)Instantiate(characterOGO, spawnPosition, Quaternion.identity);
             characterInstance.transform.localScale = Vector3.one * 1.3f;
 
-            Enemy enemy = (Enemy)characterInstance.GetComponent("Enemy");
+            Enemy enemy = characterInstance.GetComponent<Enemy>();
+            if (enemy == null) {
+                // Do not leave a half-built object in the scene.
+                Debug.LogWarning("Prefab " + enemyName + " has no Enemy component");
+                Destroy(characterInstance);
+                return null;
+            }
             enemy.sessionManager = sessionManager;
             enemy.stageManager = sessionManager.stageManager;
             enemy.dungeonGenerator = sessionManager.dungeonGenerator;
